Pair and Quadruple have no ordering. A list of pairs or quadruples cannot be sorted without a hand-written comparer, and sorted collections keyed by them cannot be built. Sorting fails at run time with a framework exception rather than doing the obvious thing.

Both tuples should have a natural order, like other tuple types. Compare the first elements, then use each later element to break ties, with each element compared in its type's default order. Null tuples and nulls inside a tuple need well-defined places in that order. Comparing against an object of another type should be reported as an argument error.

Both classes in this file are immutable value holders with value-based Equals, GetHashCode and ToString. Each one compares its elements through EqualityComparer<T>.Default. Neither class declares any base interface, so the only comparison the framework can apply to them is equality.

Ordering is the problem. When code sorts a List<Pair<T0, T1>> or builds a SortedSet of quadruples without its own comparer, the framework falls back to Comparer<Pair<T0, T1>>.Default. Because the class implements neither IComparable<T> nor IComparable, that default ends in the non-generic comparer. It gives up with "At least one object must implement IComparable", and List.Sort reports this as an InvalidOperationException. Take new Pair<int, string>(1, "b") and new Pair<int, string>(1, "a") in a list. Today sorting that list throws, even though the order is obvious from the elements.

The order I want is the usual tuple order. The first elements decide. When they compare as zero, the second elements decide, and so on down to the fourth value of a Quadruple. That matches how the framework's own tuple types rank their contents. For the example above, 1 against 1 gives zero, so "b" against "a" decides and the result is positive: the pair with "a" sorts first. For a Quadruple<int, int, int, int> of (1, 2, 3, 4) against (1, 2, 5, 0), the first two elements tie and 3 against 5 is negative, so the fourth elements are never looked at.

Each element is compared with Comparer<T>.Default, mirroring how Equals already uses EqualityComparer<T>.Default for each type. Taking a comparer per element through the constructor would mean new parameters or a separate comparer type, and would force every construction site to think about ordering. The default comparer is enough for the primitive and string elements that such tuples usually hold. Anyone who needs a special order can still pass their own IComparer to Sort, and nothing I add gets in the way of that.

The classes will implement both IComparable<T> for their own closed type and the non-generic IComparable. The generic interface is what Comparer<T>.Default prefers, and it avoids the type check that the object overload makes on every call. The non-generic one keeps older APIs working, such as Array.Sort on object arrays and the non-generic comparer. The object overload only checks its argument and then delegates to the typed overload, so the ordering rules live in one method per class.

Nulls need a clear rule at two levels. A null tuple passed in sorts before every instance, so CompareTo returns 1 for it. This is the convention string and the framework tuples follow. It also means a comparison never throws merely because the argument is missing. Null elements inside a tuple are left to Comparer<T>.Default, which already puts null before any non-null value. A Pair<string, int> of (null, 3) therefore sorts before ("a", 1): the first elements already differ, so the second elements never matter. This lines up with the existing Equals, where two null elements count as equal, and with the default comparer, which returns zero for two nulls.

A reference check at the top returns zero when a tuple is compared with itself. It skips the element comparisons, just as the ReferenceEquals branch in Equals does.

The object overload has a second edge case: an argument that is not the same closed tuple type. Casting with as yields null for it, the same idiom Equals uses. Where Equals answers false, though, an ordering cannot sensibly answer anything, so the overload throws an ArgumentException naming the obj parameter. That is what the non-generic IComparable contract asks for, and it is what built-in types do when handed an unrelated object. The check is on the exact closed type, so a Pair<int, string> compared with a Pair<string, int> also throws. That is right, since their elements have different types.

Element types without any ordering are a real limit. If T0 is some class that implements neither comparison interface, Comparer<T0>.Default still exists. It throws an ArgumentException only when it actually has to rank two distinct non-null values. Such tuples can still be created, compared for equality and hashed exactly as today. They fail only when someone asks for an order, which is the earliest point anyone could know. I will record this in a comment next to the comparisons so the exception does not look like a bug in the tuple.

CompareTo and Equals should stay consistent. For most element types, a zero from CompareTo means the elements are also equal under EqualityComparer<T>.Default. The exception is strings: Comparer<string>.Default is culture-sensitive, so two strings that differ ordinally could in principle rank as zero while Equals, being ordinal, still reports them as different. The framework tuples share this quirk, and I accept it rather than forcing an ordinal string order that would surprise anyone sorting display text. I will not add comparison operators. Without == and != they would give a lopsided operator set, and overloading == would change the reference equality that existing code using == on these classes may rely on.

Beyond the two methods per class, a few other things need touching. The class declarations gain the interface list. Each class gets a remarks section describing the ordering, because that is where someone looking for how tuples sort will read. IComparable and ArgumentException both live in System, which the file does not import yet, so a using for it is needed. Comparer<T> comes from System.Collections.Generic, which is already imported. The new members follow the file's habits: DebuggerHidden on each, inheritdoc for interface members, block bodies, and comments that explain intent rather than restate the code. The existing GetHashCode and ToString comments stay true, since neither method changes.

For callers, the only visible difference is that sorting, binary searching and sorted collections now work on these tuples where they used to throw. Nothing that works today changes. Equality, hashing and formatting are untouched, and no existing member changes its signature.

Tests should pin down several cases. First-element dominance: (1, "z") sorts before (2, "a"). Tie-breaking on later elements, including the fourth element of a Quadruple deciding when the first three are equal. Null ordering: a null argument gives a positive result, and a null first element sorts before a non-null one. Self-comparison gives zero. A tuple compares as zero with an equal but separate instance. The object overload returns the same sign as the typed one for a matching tuple and throws ArgumentException for a string argument. Finally, a round trip through List.Sort on a shuffled list should produce the expected sequence for both classes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -6,7 +7,11 @@
 /// </summary>
 /// <typeparam name="T0">Type of the first value</typeparam>
 /// <typeparam name="T1">Type of the second value</typeparam>
-internal sealed class Pair<T0, T1>
+/// <remarks>
+/// Pairs are ordered element by element: the first values decide, and the second values break
+/// ties. Each element is ordered with the default comparer of its type.
+/// </remarks>
+internal sealed class Pair<T0, T1> : IComparable<Pair<T0, T1>>, IComparable
 {
     #region public
 
@@ -52,6 +57,32 @@
 
     /// <inheritdoc />
     [DebuggerHidden]
+    public int CompareTo(Pair<T0, T1>? other)
+    {
+        // A null tuple sorts before every instance, as with strings.
+        if (other == null)
+        {
+            return 1;
+        }
+
+        if (ReferenceEquals(this, other))
+        {
+            return 0;
+        }
+
+        // The default comparer puts null elements first. It throws an ArgumentException when it
+        // has to rank two distinct non-null elements of a type without IComparable<T> or IComparable.
+        var result = Comparer<T0>.Default.Compare(First, other.First);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return Comparer<T1>.Default.Compare(Second, other.Second);
+    }
+
+    /// <inheritdoc />
+    [DebuggerHidden]
     public override int GetHashCode()
     {
         // Null elements hash as 0. For example, hashes 5 and 7 give (23 + 5) * 23 + 7 = 651. Large
@@ -65,6 +96,25 @@
     {
         // Null elements are formatted as empty text, so a pair of null and 3 prints as "(, 3)".
         return string.Format(null, "({0}, {1})", First == null ? null : First.ToString(), Second == null ? null : Second.ToString());
+    }
+
+    /// <inheritdoc />
+    [DebuggerHidden]
+    public int CompareTo(object? obj)
+    {
+        // Follows the non-generic contract: null sorts first, and another type is an error.
+        if (obj == null)
+        {
+            return 1;
+        }
+
+        var other = obj as Pair<T0, T1>;
+        if (other == null)
+        {
+            throw new ArgumentException("Object must be of type Pair.", nameof(obj));
+        }
+
+        return CompareTo(other);
     }
 
     #endregion public
@@ -77,7 +127,11 @@
 /// <typeparam name="T1">Type of the second value</typeparam>
 /// <typeparam name="T2">Type of the third value</typeparam>
 /// <typeparam name="T3">Type of the fourth value</typeparam>
-internal sealed class Quadruple<T0, T1, T2, T3>
+/// <remarks>
+/// Quadruples are ordered element by element: the first values decide, and each later value
+/// breaks the remaining ties. Each element is ordered with the default comparer of its type.
+/// </remarks>
+internal sealed class Quadruple<T0, T1, T2, T3> : IComparable<Quadruple<T0, T1, T2, T3>>, IComparable
 {
     #region public
 
@@ -133,6 +187,43 @@
 
     /// <inheritdoc />
     [DebuggerHidden]
+    public int CompareTo(Quadruple<T0, T1, T2, T3>? other)
+    {
+        // A null tuple sorts before every instance, as in Pair.
+        if (other == null)
+        {
+            return 1;
+        }
+
+        if (ReferenceEquals(this, other))
+        {
+            return 0;
+        }
+
+        // Later elements are only consulted while all earlier ones compare as equal.
+        var result = Comparer<T0>.Default.Compare(First, other.First);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = Comparer<T1>.Default.Compare(Second, other.Second);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = Comparer<T2>.Default.Compare(Third, other.Third);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return Comparer<T3>.Default.Compare(Fourth, other.Fourth);
+    }
+
+    /// <inheritdoc />
+    [DebuggerHidden]
     public override int GetHashCode()
     {
         // Each element is folded in with the same multiply-by-23 step as in Pair, and null
@@ -148,5 +239,24 @@
         return string.Format(null, "({0}, {1}, {2}, {3})", First == null ? null : First.ToString(), Second == null ? null : Second.ToString(), Third == null ? null : Third.ToString(), Fourth == null ? null : Fourth.ToString());
     }
 
+    /// <inheritdoc />
+    [DebuggerHidden]
+    public int CompareTo(object? obj)
+    {
+        // Follows the non-generic contract: null sorts first, and another type is an error.
+        if (obj == null)
+        {
+            return 1;
+        }
+
+        var other = obj as Quadruple<T0, T1, T2, T3>;
+        if (other == null)
+        {
+            throw new ArgumentException("Object must be of type Quadruple.", nameof(obj));
+        }
+
+        return CompareTo(other);
+    }
+
     #endregion public
 }
